Putting together, trimming and checking a Receta costs more than it needs to. The component list starts empty and regrows as components arrive, even when the caller already knows how many there will be. Each component removal builds a fresh delegate, and dropping several means one full scan per component. The balance check in Mezcla mode goes through LINQ every time. Make these operations cheaper: let callers optionally state the expected component count at creation, rejecting a negative one, and let them remove several components in one pass. Existing calls, results, component order and messages must stay as they are.

Receta is a small class, but it sits on a path that repeats. The editor view model has a BuildReceta method that creates a recipe, adds one component per row and then calls EstaBalanceada, so every build in Mezcla mode pays for list growth and for the balance sum together. If the editor rebuilds while the user types, which is probable but still has to be checked, that cost recurs constantly. I want each of these steps to do only the work it needs.

The first cost is in the storage. The _items field is initialised with an empty collection expression, so it holds no room at all, and Create returns the new recipe without reserving any. On the current runtime a list built that way goes through capacities of 4, 8 and 16. A recipe of 12 components therefore allocates three arrays, copies 4 and then 8 references along the way, and finishes with four unused slots.

The caller normally knows the number beforehand, because it has the rows in hand. So Create takes an optional last parameter, componentesPrevistos, defaulting to 0. When it is positive, EnsureCapacity runs once on the new list. For the same 12 components that means one array of 12 and no copying. When it is 0 nothing is reserved, and the list grows exactly as it does today.

I put the parameter at the end and give it a default so that every present call to Create still compiles, whether it passes arguments by position or by name. The signature does change in compiled form, so assemblies that use it need rebuilding, which is the ordinary case for projects built together. I prefer this to a separate reserve method, because the count is only useful before the first component arrives, and creation is the natural moment to give it.

The count is an expectation and not a limit. Saying 3 and adding 5 must work, and the list simply grows again. Saying 20 and adding 2 wastes some slots but leaves Items with a Count of 2, since capacity never shows through the read-only view. A negative number makes no sense, so Create rejects it with an ArgumentException naming the parameter, in the same style as the waste check just above. That test comes last, so no existing argument error changes place.

The second cost is in QuitarItem. Its lambda captures itemId, so each call allocates a closure object and a delegate before RemoveAll even starts to look. A plain loop over the indexes needs neither. I walk from the last position to the first, because RemoveAt shifts only what lies after the removed position, and those positions have already been visited.

The contract of QuitarItem has to survive that. Today it removes every item with the given Id and does nothing when none matches. Suppose the Ids in the list are A, B, A and the call asks for A. RemoveAll leaves B. The backward loop removes position 2, skips position 1, removes position 0, and also leaves B. Asking for C leaves all three in place under both forms. Ids are probably unique in practice, so one RemoveAt is the usual case, but stopping at the first match would quietly narrow the behaviour.

A cheaper single removal still leaves the case of dropping several components. Removing 5 out of 40 with QuitarItem means five walks over a list of about 40, each followed by a shift of the tail. I therefore add QuitarItems, which takes a read-only set of Ids and makes one pass. With a hash set each lookup is constant on average, so that example costs 40 lookups and one compaction.

For the batch I keep RemoveAll with a lambda. The closure is allocated once for the whole batch, and RemoveAll already compacts in place and preserves order; writing that compaction by hand would add index handling for very little gain. Asking for a set and not for any sequence is deliberate, because a plain list of Ids would turn each lookup back into a scan. An empty set returns without walking the components, and Ids that match nothing are ignored, as in the single removal.

The third cost is the sum in EstaBalanceada. Calling Sum with a selector goes through the general enumerable interface, which boxes the list enumerator, and invokes a delegate for every component. I replace it with an indexed loop that accumulates into a decimal starting from 0m and then adds the waste. The number of additions does not change; only the machinery around them goes away.

The arithmetic gives the same results. With items 60 and 35 and a waste of 5, the present line computes 95 and then 100, a difference of 0 that is within the 0.01 tolerance. The loop goes 0, 60, 95 and then 100. Without waste both forms end at 95, a difference of 5, and fail. I add the waste after the items, as now, so the sequence of decimal additions is identical, and an overflow would still surface as the same exception.

The tempting alternative is to keep a running total that is updated whenever a component comes or goes, so the check would not walk the list at all. I reject it. The private parameterless constructor suggests that recipes are probably also rebuilt by a persistence layer, which could fill the list without going through this class, and I would first have to verify that an item's Valor can never change. A stale total would give a wrong answer about a recipe, which is far worse than adding up a few dozen decimals.

The gain is modest for a short recipe, and I should not claim otherwise; the reserve only helps once callers pass their row count, while the removal and the sum improve for everyone at once. Tests should pin that a stated count leaves Items empty, that adding more than the stated count works, and that a negative count throws. They should also cover both removals with repeated, unknown and empty Ids, the surviving order, and the balance check at 100, 100.005 and 100.02.

@@ -4,6 +4,8 @@
  * and waste, and the Agregar methods build each item through RecetaItem with this recipe's Id.
  * EstaBalanceada checks completeness: in Mezcla mode the item values act as percentages that must
  * total 100 together with the waste.
+ * Create can also be told how many components to expect, so the list is sized once; it rejects a
+ * negative count. Removal and the balance check walk the list directly, without LINQ.
  */
 namespace Albatross.Core.Pesaje;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Only this class changes the list; Items exposes it read-only, and items keep call order with
-    /// no check for repeated components.
+    /// no check for repeated components. It starts without room for any item; Create reserves the
+    /// expected amount when the caller states one, and that reserve never shows through Items.
     /// </summary>
     private readonly List<RecetaItem> _items = [];
 
@@ -27,12 +30,19 @@
 
     private Receta() { }
 
+    /// <summary>
+    /// Crea una receta activa y sin componentes. Si ya se sabe cuántos
+    /// componentes va a tener, <paramref name="componentesPrevistos"/> reserva
+    /// el lugar de una sola vez. Es una previsión, no un límite: se pueden
+    /// agregar más o menos componentes que los previstos.
+    /// </summary>
     public static Receta Create(
         Guid productoTerminadoId,
         RecetaModo modo,
         UnidadReceta unidadBase = UnidadReceta.Tonelada,
         decimal? densidad = null,
-        decimal? mermaPorcentaje = null)
+        decimal? mermaPorcentaje = null,
+        int componentesPrevistos = 0)
     {
         if (productoTerminadoId == Guid.Empty)
             throw new ArgumentException(
@@ -45,7 +55,13 @@
             throw new ArgumentException(
                 "La merma tiene que estar entre 0 y 100.", nameof(mermaPorcentaje));
 
-        return new Receta
+        // Zero means the caller has no estimate; only a negative count is rejected.
+        if (componentesPrevistos < 0)
+            throw new ArgumentException(
+                "La cantidad de componentes previstos no puede ser negativa.",
+                nameof(componentesPrevistos));
+
+        var receta = new Receta
         {
             Id = Guid.NewGuid(),
             ProductoTerminadoId = productoTerminadoId,
@@ -55,6 +71,13 @@
             MermaPorcentaje = mermaPorcentaje,
             Activa = true
         };
+
+        // One allocation of the right size instead of regrowing while the components arrive.
+        // Without an estimate the list keeps growing on its own.
+        if (componentesPrevistos > 0)
+            receta._items.EnsureCapacity(componentesPrevistos);
+
+        return receta;
     }
 
     public RecetaItem AgregarInventariado(
@@ -75,8 +98,31 @@
 
     public void QuitarItem(Guid itemId)
     {
-        // Removes every item with that Id, and does nothing when none matches.
-        _items.RemoveAll(item => item.Id == itemId);
+        // Removes every item with that Id, and does nothing when none matches. Going backwards
+        // keeps the positions still to be visited valid after each removal, and the plain loop
+        // needs no delegate to carry itemId.
+        for (var i = _items.Count - 1; i >= 0; i--)
+        {
+            if (_items[i].Id == itemId)
+                _items.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Quita en una sola pasada todos los ítems cuyo Id está en el conjunto.
+    /// Los Ids que no corresponden a ningún ítem se ignoran, y los ítems que
+    /// quedan conservan su orden. Para quitar varios componentes conviene
+    /// esto antes que llamar a <see cref="QuitarItem"/> por cada uno.
+    /// </summary>
+    public void QuitarItems(IReadOnlySet<Guid> itemIds)
+    {
+        // Nothing to remove, so the items need not be walked.
+        if (itemIds.Count == 0)
+            return;
+
+        // One delegate serves the whole batch, and RemoveAll closes all the gaps in one go. The
+        // parameter is a set so that each lookup does not become a scan of its own.
+        _items.RemoveAll(item => itemIds.Contains(item.Id));
     }
 
     public void SetMerma(decimal? mermaPorcentaje)
@@ -113,9 +159,19 @@
             return true;
         }
 
+        // Indexed loop on purpose: this check can run on every rebuild of a recipe, and a LINQ sum
+        // would add an enumerator allocation and a delegate call per item. The total is not kept
+        // between calls, so it always reflects the items as they are now.
+        var total = 0m;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            total += _items[i].Valor;
+        }
+
         // Missing waste counts as zero, e.g. items 60 and 35 with 5% waste give 100 and pass,
         // while 60 and 35 alone give 95 and fail.
-        var total = _items.Sum(i => i.Valor) + MermaPorcentaje.GetValueOrDefault();
+        total += MermaPorcentaje.GetValueOrDefault();
+
         // Allows rounding slack of one hundredth, so a total of 100.005 still passes but 100.02
         // does not.
         if (Math.Abs(total - 100m) > 0.01m)
